The AR tests keep repeating the same lookup chains. They read the active scene name straight from SceneManager in four places. They rebuild the sorted list of Vuforia trackable names twice, with a comment explaining the sort on only one copy. They dig the portrait guide's CanvasGroup and Text out twice each. The file already names shared lookups such as Content, Camera and Logged, so these stray chains make the assertions noisy and easy to get subtly different. Give them the same treatment. Every check must still assert exactly what it asserts today.

The file opens with a small set of static helpers. Obj finds a live object by name, Content and Camera read singletons, and Logged snapshots the analytics lines. The tests lean on these everywhere. Several other lookups never got that treatment and appear inline instead.

The most common is the active scene name. SceneManager.GetActiveScene().name appears in the first fact's Escape check and in three Until polls: the guest test waiting for rsvp, the unveil show returning within 3 seconds, and the missing-video show returning within 5. Each repeats the same chain around a different comparison.

The next is the sorted list of trackable names. FindObjectsOfType<ImageTargetBehaviour>(), Select TrackableName, OrderBy n appears twice, once expecting lanyard and lanyard2 and once expecting the three wifi-phase markers. The comment explaining why the names are sorted sits only on the first copy, so the second sorts without saying why.

The session test also reads Obj("PortraitGuide").GetComponent<CanvasGroup>().alpha twice and Obj("PortraitGuide").GetComponentInChildren<Text>().text twice. Those four reads really ask two questions: how faded in the guide is, and what it says.

I'll add read-only static properties beside the existing ones. ActiveScene returns the active scene's name. TrackableNames returns the sorted trackable names as an array. GuideAlpha and GuideText return the portrait guide's alpha and text. Each call site then shrinks to the comparison it actually cares about. The sorting rationale moves into the TrackableNames summary, where it covers both users, and the now-redundant comment in the first fact goes away.

I chose properties over methods because the existing helpers for shared state (Content, Camera, Logged) are properties, and these are just as argument-free. An alternative would be a predicate like "is in scene X". But the first fact deliberately uses Assert.Equal("rsvp", …) so a failure reports the actual scene name, and a boolean helper would lose that message. A plain name accessor keeps Assert.Equal there and still works inside Until lambdas as ActiveScene == "rsvp".

All of these must stay evaluated on every read, not cached. The Until polls depend on that: Until(() => ActiveScene == "rsvp", 3) has to see the scene change as soon as it lands. The guide alpha is polled the same way until it reaches 1. Because every property body reruns its full lookup each time, polling behaves exactly as it does now.

TrackableNames changes one small thing on purpose. It ends in ToArray, following the pattern Logged already documents, so the caller gets a snapshot instead of a lazy OrderBy sequence. The assertions behave the same either way, since Assert.Equal enumerates immediately. In the guest test, after the restart with the wifi phase live, the inline chain enumerates to unveil_ready, unveil_start, wifi, and the array holds exactly those three in that order. In the first fact, the lanyard and lanyard2 comparison likewise gets the same two strings, now compared as string[] against string[] instead of through the enumerable overload.

GuideAlpha is a float, just as the inline CanvasGroup alpha is. So Assert.Equal(0, GuideAlpha) infers float exactly as Assert.Equal(0, …alpha) does now, and GuideAlpha >= 1 compares the same value. GuideText returns the same string, so the StartsWith on "Get more information\n" and the EndsWith on "\nlooks in your hand" check identical text. The isLanyard step between them is untouched, so the guide still has to pick up the change within one frame.

No assertion is dropped or loosened, and every expected value, timeout and message stays as written. The SceneManagement import is still needed, now by the helper. The Escape comment stays accurate because the check still compares against "rsvp" after one second. I'll leave the Printed("LoadScene rsvp") check in the session test alone, since it inspects output rather than the active scene. The other lines that use Content, Camera or Obj directly don't change either, because they already go through helpers.

@@ -32,6 +32,21 @@
     /// works on a fixed list.
     /// </summary>
     static string[] Logged { get { return Firebase.Analytics.FirebaseAnalytics.Logged.ToArray(); } }
+    /// <summary>
+    /// Name of the scene that is active right now, read afresh on every access so polling with
+    /// Until sees a scene change as soon as it finishes.
+    /// </summary>
+    static string ActiveScene { get { return SceneManager.GetActiveScene().name; } }
+    /// <summary>
+    /// Names of every live Vuforia image target, sorted so comparisons are independent of the
+    /// order FindObjectsOfType returns them in; ToArray takes a snapshot, as Logged does.
+    /// </summary>
+    static string[] TrackableNames { get { return UnityEngine.Object.FindObjectsOfType<ImageTargetBehaviour>().Select(t => t.TrackableName).OrderBy(n => n).ToArray(); } }
+    /// <summary>
+    /// The portrait guide's fade level and message, looked up afresh on every access.
+    /// </summary>
+    static float GuideAlpha { get { return Obj("PortraitGuide").GetComponent<CanvasGroup>().alpha; } }
+    static string GuideText { get { return Obj("PortraitGuide").GetComponentInChildren<Text>().text; } }
 
     [Fact]
     public void ArButtonLoadsTheLivePhaseContentAndUnloadsTheLoadingScene()
@@ -55,12 +70,10 @@
             Assert.Null(Find<TargetMapperGalaxy>());
             Assert.Equal(ContentDownloader.LanyardPath, Content.GetBundleList().Single().filepath);
             Assert.True(Until(() => Find<TargetEventHandler>() != null));
-            // Sorting the trackable names makes the comparison independent of the order
-            // FindObjectsOfType returns them in.
-            Assert.Equal(new[] { "lanyard", "lanyard2" }, UnityEngine.Object.FindObjectsOfType<ImageTargetBehaviour>().Select(t => t.TrackableName).OrderBy(n => n));
+            Assert.Equal(new[] { "lanyard", "lanyard2" }, TrackableNames);
             // Escape backs out of AR; one second is allowed for the scene change to rsvp.
             Run("key Escape", "wait 1");
-            Assert.Equal("rsvp", SceneManager.GetActiveScene().name);
+            Assert.Equal("rsvp", ActiveScene);
         }
     }
 
@@ -75,7 +88,7 @@
         // Refusing the update leaves nothing downloaded, so the later AR start can only use
         // content under streamingAssetsPath.
         Run("dialog NO");
-        Assert.True(Until(() => SceneManager.GetActiveScene().name == "rsvp"));
+        Assert.True(Until(() => ActiveScene == "rsvp"));
         Host.Step();
         Register("Ada", "Lovelace", "ENGINEROOM");
         // The qrimage pref turning Y shows the pass was saved, which the restart below depends on.
@@ -88,7 +101,7 @@
         Assert.True(Until(() => Find<TargetEventHandler>() != null && !ARLoader.bIsLoading));
         Assert.All(Content.GetBundleList(), b => Assert.StartsWith(Application.streamingAssetsPath, b.filepath));
         // The wifi phase registers three targets: wifi plus both unveil markers.
-        Assert.Equal(new[] { "unveil_ready", "unveil_start", "wifi" }, UnityEngine.Object.FindObjectsOfType<ImageTargetBehaviour>().Select(t => t.TrackableName).OrderBy(n => n));
+        Assert.Equal(new[] { "unveil_ready", "unveil_start", "wifi" }, TrackableNames);
         // The guide is dismissed first so the wifi sighting can show its icon.
         Run("tap ARManager.SetEnableGuide False", "see wifi");
         Assert.True(Obj("WifiIcon").GetComponent<Renderer>().enabled);
@@ -126,8 +139,8 @@
         // A tenth of a second in, the loader is still busy and Vuforia is still disabled, so the
         // portrait guide is checked fading in from zero.
         Assert.True(ARLoader.bIsLoading && !VuforiaBehaviour.Instance.enabled);
-        Assert.Equal(0, Obj("PortraitGuide").GetComponent<CanvasGroup>().alpha);
-        Assert.True(Until(() => Obj("PortraitGuide").GetComponent<CanvasGroup>().alpha >= 1));
+        Assert.Equal(0, GuideAlpha);
+        Assert.True(Until(() => GuideAlpha >= 1));
         // Vuforia is enabled only once the guide has fully faded in.
         Assert.True(VuforiaBehaviour.Instance.enabled);
         Host.Wait(0.2f);
@@ -139,12 +152,12 @@
         Assert.Equal(0.5f, target.GetComponent<TargetSmooth>().smoothRate);
         // mappingCount of 1 shows the marker list was mapped once, not once per frame.
         Assert.Equal(1, Content.mappingCount);
-        Assert.StartsWith("Get more information\n", Obj("PortraitGuide").GetComponentInChildren<Text>().text);
+        Assert.StartsWith("Get more information\n", GuideText);
         ContentDownloader.isLanyard = true;
         Host.Step();
         // The guide text follows ContentDownloader.isLanyard: setting it and stepping one frame is
         // enough to change how the text ends.
-        Assert.EndsWith("\nlooks in your hand", Obj("PortraitGuide").GetComponentInChildren<Text>().text);
+        Assert.EndsWith("\nlooks in your hand", GuideText);
 
         Run("tap ARManager.SetEnableGuide False", "see invitation");
         // Seeing the invitation marker logs an event with item_id ar1-2 and the galaxy item name.
@@ -319,7 +332,7 @@
         // The torch was switched on during the show and is off again when it ends.
         Assert.False(Camera.Torch);
         Assert.Contains(Logged, l => l.EndsWith("item_name=ar-unveil"));
-        Assert.True(Until(() => SceneManager.GetActiveScene().name == "rsvp", 3));
+        Assert.True(Until(() => ActiveScene == "rsvp", 3));
         Assert.False(ARManager.unveilShow);
         // The show returns to rsvp within three seconds and clears unveilShow, and OnReady fired
         // only once over the whole run.
@@ -334,7 +347,7 @@
         // rsvp within five seconds.
         ContentDownloader.UnveilVideo0Path = Path.Combine(Data, "unveil-0.mp4");
         Run("see unveil_start");
-        Assert.True(Until(() => SceneManager.GetActiveScene().name == "rsvp", 5));
+        Assert.True(Until(() => ActiveScene == "rsvp", 5));
         Assert.False(ARManager.unveilShow);
     }
 
